The running and validity checks, and the pulse flag handed to the message callback, can come out true when the native side says false, because more bytes are read than a native bool defines. They should reflect only the native value, so callers can trust them.

CPOS__IsRunning and CPOS__IsValid are declared as returning a plain bool, and MessageReceivedDelegate takes a plain bool bPulsed. With no marshalling attribute, platform invoke treats each as the Windows BOOL, four bytes wide, and any nonzero bit in those four bytes means true. The native functions most likely use the C++ bool, which is one byte. A native compiler may set only the low byte of the register and leave the rest as it was, so a false answer can arrive with stray upper bits.

Take a return register holding 0x00007F00, where the low byte is 0 and so the native answer is false. The present declaration tests the whole value and yields true; reading one byte yields false. With 0x00007F01 both readings give true. The same holds for bPulsed: an argument slot of 0x00000100 is seen as pulsed today and as not pulsed once a single byte is read. The POS wrapper returns both status results straight to its callers, so a wrong true goes through unchecked.

I state the width with UnmanagedType.I1 on the two return values and on the delegate parameter. Declaring the returns as byte and comparing in the wrapper would also work, but it changes the managed signatures and breaks the wrapper's bool returns. With the attribute, the managed types stay bool and existing handlers still convert to the delegate. The one-byte width is my inference and should be checked against the native header. If a function does return a BOOL of 0 or 1, its low byte still carries the answer on little-endian machines; only a nonzero value with a zero low byte would be misread.

A test can pin the callback without the native library: take a function pointer for a MessageReceivedDelegate, call it through a signature whose second argument is an int, and expect 0x100 to arrive as false and 1 as true. The two returns need a small native stub that leaves the upper bits dirty, or at least a reflection check on the return attribute.

@@ -15,9 +15,11 @@
     /// The native side calls through a function pointer made from this delegate. The delegate
     /// instance must stay referenced for as long as it is registered, or the GC may collect it and
     /// leave that pointer dangling.
+    /// bPulsed is marshalled as a one-byte C++ bool. The default is a four-byte BOOL, which would
+    /// also pick up the undefined upper bytes and could turn false into true.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void MessageReceivedDelegate(int nRelay, bool bPulsed);
+    public delegate void MessageReceivedDelegate(int nRelay, [MarshalAs(UnmanagedType.I1)] bool bPulsed);
     /// <summary>
     /// IPOS uses long for counts, types and ports, while the matching CPOS__ entry points take int,
     /// so an implementation narrows each value. An unchecked cast keeps only the low 32 bits; for
@@ -78,9 +80,19 @@
         public static extern Variant CPOS__GetPOSTerminalTypesByConnection([In, Out] HandleRef self, int ConnectionType);
         [DllImport("vigilpos", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void CPOS__GetPOSCache([In, Out] HandleRef self, int NumRecords);
+        /// <summary>
+        /// The result is a one-byte C++ bool, so only the low byte of the return register is
+        /// defined. Without the return attribute the marshaller would test all four bytes of a
+        /// BOOL and could report true for false.
+        /// </summary>
         [DllImport("vigilpos", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CPOS__IsRunning([In, Out] HandleRef self);
+        /// <summary>
+        /// The result is a one-byte C++ bool, as for CPOS__IsRunning.
+        /// </summary>
         [DllImport("vigilpos", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CPOS__IsValid([In, Out] HandleRef self);
         [DllImport("vigilpos", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void CPOS__Start([In, Out] HandleRef self);
